Paths inside a level's Movement can only ever be straight lines. The path type already has a circular method and an angle field, but the loader never reads either: every path is built as linear with angle 0. Level designers want a Path element to be able to say it travels along a circular arc from its origin to its destination, and to give that path an angle, so moving cells, walls, switches, guns and tutorial images can swing around instead of sliding. Existing maps without these attributes must move exactly as they do today.

The loader builds each path in `getMovePath` from three required attributes, origin, destination and duration. It then always calls the four-argument `MovePath` constructor with an angle of 0, and its own comment says so. The `method` field of the resulting object is never assigned, so it stays at the enum default, `LINEAR`. The `CIRCLE` member of `MovePath.Method` therefore cannot be reached from level data, and `angle` is always zero. `GetPosition` ignores both fields anyway: it interpolates from origin towards destination at `GetDeltaMove()` per second and clamps time to duration.

Two things are needed. The loader has to read an optional `method` attribute and an optional `angle` attribute from each Path element. `MovePath` also has to give `CIRCLE` a meaning in `GetPosition`, because that is what movement code calls each frame, as in `curPath.GetPosition(timeSum,isReverse)`.

For the meaning of a circular path I keep origin and destination as the two endpoints, and let `angle` be the signed central angle of the arc between them, in degrees. Positive is counterclockwise. Other definitions suggest themselves, such as treating destination as the centre of rotation, or adding a separate centre attribute. I prefer the endpoint form because destination keeps the same role for every path. At the end of a circular path the object is at destination, just as with a linear one. Any code that chains paths or snaps to `destination` therefore probably keeps working without change, and a designer can turn an existing straight path into a curve by adding two attributes. The `angle` field already carries a comment limiting it to -360 to 360, which fits a central angle.

The geometry follows from the chord. Let the chord run from origin to destination, with length L, and let θ be the angle in radians. The centre lies on the perpendicular bisector of the chord. Its signed distance from the chord midpoint is (L/2)·cos(θ/2)/sin(θ/2), measured along the left-hand unit normal (-chord.y, chord.x)/L. I write this as cos over sin instead of 1/tan because at θ = 180° the cosine is zero and the distance comes out as zero, so the centre is the midpoint, which is correct. A tangent there would blow up. The sign works out by itself. For 0 < θ < 180° the centre lies left of the chord, for 180° < θ < 360° it lies right, and negative angles mirror this, which gives a clockwise arc. I checked a quarter turn counterclockwise from (1,0) to (0,1) with angle 90: the midpoint is (0.5,0.5), the normal is (-1,-1)/√2 and the distance is √2/2, so the centre is (0,0) as it should be. Three-quarter and clockwise quarter turns ending at (0,-1) also land on (0,0).

The position along the arc is the origin's offset from the centre, rotated by angle·rate, where rate is min(time, duration)/duration. This keeps the clamping rule that the linear branch already has, where `Mathf.Min(time, duration)` stops the object at the end. In reverse, the linear branch runs from destination back towards origin. The arc version does the same: it rotates destination's offset by -angle·rate.

Some circular paths have no arc. If angle is 0, the chord is already the whole path. If |angle| is 360 or more, or origin equals destination, the chord does not define a circle: sin(θ/2) is zero, or L is zero and the normal divides by zero. Rather than throw during play, I treat these as linear paths and say so in a comment. A single public check, `IsArc`, decides this. `GetArcCenter` then falls back to the midpoint, and `GetPosition` falls through to the existing linear code. The linear branch is not touched, so every path whose method is LINEAR or missing returns exactly what it returns now.

Duration also needs care. The linear branch already guards it: `GetDeltaMove` returns zero when duration is zero or less, so the object sits at origin, or at destination in reverse. For the arc I set rate to 0 in that case, which gives the same start points. `GetDeltaAngle` is different. Today it is the bare `angle / duration`, so a zero-duration path yields 0/0, which is NaN. That was harmless in a way, since angle was always 0 and nothing sensible could be expected of it. Once angle is real data, a NaN or infinite rotation rate would corrupt whatever transform consumes it. I give it the same guard as `GetDeltaMove`, returning 0 when duration is not positive. A caller would notice this: zero-duration paths now report 0 degrees per second instead of NaN. Positive durations give the same value as before.

On parsing, `getMovePath` reads `angle` with `GetAttribute`, which returns an empty string when the attribute is absent, instead of `Attributes[...]`, which would be null. It then parses with `CultureInfo.InvariantCulture`, like every other float in the loader. A missing angle stays 0. A malformed one throws, as malformed numbers do everywhere else in this file. The method goes through a new helper, `getStringToMoveMethod`, shaped like `getStringToMoveType`. It trims and lowercases the value, maps "circle" to `CIRCLE` and "linear" to `LINEAR`, and falls back to `LINEAR` for an empty or unknown value. Mapping unknown values to the linear default keeps the loader's habit of tolerating unknown enum strings. The required attributes, and the exceptions raised when one is missing, stay as they are.

`MovePath` gets a five-argument constructor that takes the method. The existing four-argument constructor stays with the same signature and delegates with `Method.LINEAR`, so any other code that builds paths directly compiles and behaves as before.

Here is a worked example. Take a Path with origin "1,0", destination "0,1" and duration "2". Today, at time 1, `GetPosition(1, false)` gives (1,0) + (-0.5,0.5)·1 = (0.5,0.5). With the new loader the same element gives the same (0.5,0.5), because method is absent. Adding method "circle" and angle "90" makes the centre (0,0). At time 1 the rate is 0.5, so (1,0) is rotated by 45° to about (0.7071, 0.7071). At time 2 or later it reaches (0,1). With isReverse at time 1 it rotates (0,1) by -45° and also gives about (0.7071, 0.7071).

A second example is a half turn from "0,0" to "2,0" with angle "180" and duration 2. The centre is (1,0). At time 1 the offset (-1,0) is rotated by 90° to (0,-1), so the position is (1,-1). The object dips below the chord, as a counterclockwise half circle should. The same element with angle "-180" passes through (1,1).

Parsing `angle` also affects linear paths that carry it. Movement code probably turns `GetDeltaAngle` into a spin, so a linear path with an angle now rotates its object, and a circular one turns as it travels. That is presumably the purpose of the field's comment about turning at the starting point. Existing maps are unlikely to carry an `angle` on Path, since it has always been ignored, but it is worth checking the map resources for one. I also need to confirm, in the movement code, how it uses `GetDeltaAngle` and whether it reads `destination` directly at the end of a path. Because the arc ends exactly at destination, the latter should be safe.

Tests should pin down several cases. The quarter-turn example should give the centre (0,0) and the midpoint position (√2/2, √2/2), with small float tolerance. The end position should be reached and held past the duration, and reverse playback should mirror forward playback. A CIRCLE with angle 0, with angle 360, or with origin equal to destination should return exactly the linear positions. Zero duration should give origin forward, destination in reverse, and a delta angle of 0. On the loader side, a Path without `method` or `angle` should produce LINEAR with angle 0. "Circle" in mixed case should produce CIRCLE, and an unknown method string should produce LINEAR.

@@ -382,18 +382,41 @@
 		return Movement.Type.LOOP;
 	}
 
+	/// <summary>
+	/// "circle" in any case gives CIRCLE. An empty or unknown method falls back to LINEAR.
+	/// </summary>
+	private MovePath.Method getStringToMoveMethod(string str) {
+		str = str.Trim().ToLower ();
+		if (str.Equals ("circle")) {
+			return MovePath.Method.CIRCLE;
+		}
+		else if (str.Equals ("linear")) {
+			return MovePath.Method.LINEAR;
+		}
+		
+		return MovePath.Method.LINEAR;
+	}
+
 	private MovePath getMovePath(XmlElement node) {
 		// origin, destination and duration are required. A missing attribute makes Attributes[...]
-		// null and the call throws. The angle is always 0 here.
+		// null and the call throws. method and angle are optional: a missing method gives LINEAR
+		// and a missing angle gives 0. With method "circle" the path follows an arc from origin to
+		// destination whose central angle is angle degrees (positive is counterclockwise).
 		string[]origin		= node.Attributes["origin"].Value.Split(new[]{","}, StringSplitOptions.RemoveEmptyEntries);
 		string[] destination = node.Attributes["destination"].Value.Split(new[]{","}, StringSplitOptions.RemoveEmptyEntries);
 		string duration		= node.Attributes["duration"].Value;
+		string methodStr	= node.GetAttribute ("method");
+		string angleStr		= node.GetAttribute ("angle").Trim ();
 		
 		
 		Vector2 origVec 	= new Vector2 (float.Parse (origin[0].Trim (), CultureInfo.InvariantCulture), float.Parse (origin[1].Trim (), CultureInfo.InvariantCulture));
 		Vector2 destiVec	= new Vector2 (float.Parse (destination[0].Trim (), CultureInfo.InvariantCulture), float.Parse (destination[1].Trim (), CultureInfo.InvariantCulture));
 		float time		= float.Parse (duration.Trim (), CultureInfo.InvariantCulture);
-		MovePath movePath = new MovePath( origVec, destiVec, time, 0 );
+		float angle		= 0f;
+		if (!angleStr.Equals (string.Empty)) {
+			angle		= float.Parse (angleStr, CultureInfo.InvariantCulture);
+		}
+		MovePath movePath = new MovePath( origVec, destiVec, time, angle, getStringToMoveMethod(methodStr) );
 		
 		return movePath;
 	}
@@ -622,13 +645,19 @@
 	public Vector2			origin		= Vector2.zero;
 	public Vector2			destination	= Vector2.zero;
 	public float			angle;			// 출발지점에서 회전해야 하는 각도(-360~360)
+											// For CIRCLE it is also the central angle of the arc from origin to destination.
 	public float			duration;		// 지속시간으로 운동
 
-	public MovePath(Vector2 origin, Vector2 destination, float duration, float angle) {
+	public MovePath(Vector2 origin, Vector2 destination, float duration, float angle)
+		: this(origin, destination, duration, angle, Method.LINEAR) {
+	}
+
+	public MovePath(Vector2 origin, Vector2 destination, float duration, float angle, Method method) {
 		this.origin			= origin;
 		this.destination	= destination;
 		this.duration		= duration;
 		this.angle			= angle;
+		this.method			= method;
 	}
 
 	public Vector2 GetDeltaMove() {
@@ -639,11 +668,54 @@
 		return deltaMove;
 	}
 	
+	/// <summary>
+	/// Degrees per second. A duration of zero or less gives zero, like GetDeltaMove.
+	/// </summary>
 	public float GetDeltaAngle () {
-		return angle / duration;
+		return (duration > 0) ? angle / duration : 0f;
+	}
+
+	/// <summary>
+	/// True for a CIRCLE path whose arc is defined: origin and destination differ and angle is
+	/// non-zero and strictly between -360 and 360. Any other CIRCLE path moves like a LINEAR one.
+	/// </summary>
+	public bool IsArc () {
+		if (method != Method.CIRCLE) {
+			return false;
+		}
+		if (angle == 0f || Mathf.Abs (angle) >= 360f) {
+			return false;
+		}
+		return (destination - origin).sqrMagnitude > 0f;
+	}
+
+	/// <summary>
+	/// Center of the circle the arc lies on. For example, from (1,0) to (0,1) with angle 90 gives
+	/// (0,0), and from (0,0) to (2,0) with angle 180 gives (1,0). A path that is not an arc gives the
+	/// midpoint of origin and destination.
+	/// </summary>
+	public Vector2 GetArcCenter () {
+		Vector2 mid = (origin + destination) * 0.5f;
+		if (!IsArc ()) {
+			return mid;
+		}
+
+		Vector2 chord	= destination - origin;
+		float length	= chord.magnitude;
+		float halfRad	= angle * Mathf.Deg2Rad * 0.5f;
+		// Left-hand normal of the chord. Positive angles put the center on this side below 180
+		// degrees and on the other side above it; cos/sin keeps 180 degrees at the midpoint.
+		Vector2 normal	= new Vector2 (-chord.y, chord.x) / length;
+		float dist		= (length * 0.5f) * Mathf.Cos (halfRad) / Mathf.Sin (halfRad);
+		return mid + normal * dist;
 	}
 	
 	public Vector2 GetPosition(float time, bool isReverse) {
+		if (IsArc ()) {
+			// Arcs follow the same clamping and reverse rules as straight paths. With the first
+			// example above and duration 2, time 1 gives about (0.707,0.707).
+			return getArcPosition (time, isReverse);
+		}
 		if (!isReverse) {
 			// Time is clamped to duration so the position stops at the end. With the example
 			// above, time 1 gives (2,1) and time 5 gives (4,2). Reverse runs from destination back
@@ -654,4 +726,23 @@
 			return destination + -GetDeltaMove () * Mathf.Min(time, duration);
 		}
 	}
-}
+
+	private Vector2 getArcPosition(float time, bool isReverse) {
+		float rate		= (duration > 0) ? Mathf.Min (time, duration) / duration : 0f;
+		Vector2 center	= GetArcCenter ();
+
+		if (!isReverse) {
+			return center + rotateVector (origin - center, angle * rate);
+		}
+		else {
+			return center + rotateVector (destination - center, -angle * rate);
+		}
+	}
+
+	private static Vector2 rotateVector(Vector2 vec, float degree) {
+		float rad = degree * Mathf.Deg2Rad;
+		float cos = Mathf.Cos (rad);
+		float sin = Mathf.Sin (rad);
+		return new Vector2 (vec.x * cos - vec.y * sin, vec.x * sin + vec.y * cos);
+	}
+}
